The pause dialog is only set up once. Resuming deactivates it, and the next time the player pauses it still shows the score and level from the first pause, and it no longer hides the in-game pause button. Resuming also fails with a null reference if the fire button or the selected gun was deactivated while paused. Retry and Upgrade load a new scene but leave the game marked as paused. Each time the dialog opens it should be up to date, and every way of leaving it should put the game back into a playable state.

The dialog does all of its setup in `Start`. It finds the object tagged `ButtonPause` and hides it, hides the overlay, and writes `Constant.totalScore` and `Constant.CURRENT_LEVEL` into the two text meshes. `onResumePressed` undoes the pause. It shows the pause button again, clears `Constant.isGamePaused` and calls `gameObject.SetActive(false)` on the dialog itself. So the dialog is hidden rather than destroyed, and the next pause presumably shows the same object again with `SetActive(true)`.

That is where the gap comes from. Unity runs `Start` once per component, not on every activation, so nothing in the dialog runs when it is reopened. Say the first pause happens at a score of 1200 on level 3. The player resumes and reaches 1850, then pauses again. Today the score mesh still reads "1200", because nothing writes it a second time. The pause button was made visible on resume, and nothing in this dialog hides it again. Any hiding would have to come from whoever opens the dialog, which I doubt happens.

I want the opening logic to run on every opening. I can't simply move it from `Start` to `OnEnable`. On the first activation `OnEnable` runs before `Start`. When the dialog is built through `AddComponent<PauseScript>()` and `overlay` is assigned afterwards, `OnEnable` fires during `AddComponent`, before `overlay` has a value. Running everything there would skip hiding the overlay on the very first opening. So `Start` keeps its place as the first-time setup. It finds the pause button, marks the component as started and calls a shared refresh. `OnEnable` calls the same refresh only once that started flag is set, so it handles the second and later openings and leaves the first one to `Start`. The first opening behaves exactly as it does now, in the same order.

The refresh is the old `Start` body minus the lookup. It hides the pause button and the overlay (null-checked as before) and writes both texts. Hiding the overlay on every opening matches what the first opening does, so each opening starts from the same state.

The second weakness is in `onResumePressed`. It re-enables the colliders with `GameObject.Find("btnFire")` and `GameObject.Find("SelectedGun")`, and its own comment admits that `Find` returns null for inactive objects. If either object is deactivated while the dialog is open, resume throws a null reference. The pause button then stays hidden and `isGamePaused` stays true, because those lines come after the lookups. `refillBullets` and `AirstrikePurchased` both end by calling `onResumePressed`, so they inherit the same failure.

The dialog is the right place to remember those colliders. At the moment it opens, the fire button and the gun are almost certainly still active, because the player was just using them. So the refresh also caches the two colliders. It looks each object up by the same name and keeps its `transform.collider` only when the object is found, so a missing object never throws during opening. A collider already cached from an earlier opening is kept if the lookup fails this time. Doing the lookup on every opening also picks up a different `SelectedGun` if the player switched weapons between pauses.

`onResumePressed` then uses the cached colliders. If either one is still null, it runs the lookup once more, as a fallback for the case where nothing was cached at opening. The assignments keep their order around `Constant.Current_Scene = Constant.Scenes.Gameplay`. When both objects are missing at opening and at resume, it still fails the way it does today, and I leave it that way rather than silently skipping input restoration. I also considered holding the whole `GameObject` instead of the collider. The collider is all the method touches, and Unity's overloaded null check on a destroyed collider already sends us back to the lookup. The comment above those lines would then be wrong about needing active objects, so it has to be rewritten to describe the cache and the fallback.

The third issue is about leaving the dialog. `onBackPressed` clears `Constant.isGamePaused` before loading level select, and `onResumePressedFromStore` clears it before loading a level. `onRetryPressed` and `onUpgradePressed` load a scene without touching it. While the dialog is open the flag is presumably true, since resume is what clears it. `isGamePaused` is static, so the retried level or the upgrade scene probably starts with the game still marked paused. Both methods should clear it before `Application.LoadLevel`. Everything else in them stays the same, including `totalHeadShotsCount = 0` in retry and the scene names they load. I am deliberately leaving the "lvl" versus "ep…lvl" naming difference between retry and resume-from-store alone, because nothing in this class shows which of the two is right.

I am not touching `onBackPressed`, because its logged output is captured by a test and should stay exactly as it is. `launchStrike`, `refillBullets` and `onResumePressedFromStore` also keep their bodies. The unused `isAirstrikePerformed` flag stays as it is. No public name changes. `overlay` remains a public field that can be assigned right after `AddComponent`, and the new members are private.

There are some edge cases to check. Between `Start` and the first resume, `OnEnable` does not fire, so there is no double refresh. If the dialog is disabled before `Start` ever runs and is enabled later, `OnEnable` skips and `Start` still does the work on the first frame it is active. A refresh can only run after `Start` succeeded, so `pauseButton` is non-null there. If the tagged button is missing, `Start` fails just as it does today.

Tests should pin down these behaviours. Reopening the dialog after `Constant.totalScore` changes updates the score text; with 1200 and then 1850, the second opening reads "1850" instead of "1200". Reopening hides the pause button again. Deactivating `btnFire` while the dialog is open no longer makes resume throw, and its collider comes back enabled. `onRetryPressed` and `onUpgradePressed` leave `Constant.isGamePaused` false. A test of the first opening should check that the overlay assigned after `AddComponent` is still hidden, to prove the ordering with `Start` was kept.

@@ -18,24 +18,22 @@
 	private HUDScript mhud;
 	private PlayerControlScript sc;
 	
+	private Collider fireCollider;
+	private Collider gunCollider;
+	private bool isStarted;
+	
 	// Use this for initialization
 	void Start () {
-		
-		
 		pauseButton = GameObject.FindGameObjectWithTag("ButtonPause");
-		pauseButton.SetActive(false);
-		
-		if(overlay!=null){
-			overlay.SetActive(false);
-		}
-		
-		if(scores != null){
-			scores.text = Constant.totalScore + string.Empty;
-		}
-		
-		
-		if(level != null){
-			level.text = Constant.CURRENT_LEVEL + string.Empty;
+		isStarted = true;
+		refreshDialog();
+	}
+	
+	// Start runs only once, but the dialog is hidden with SetActive(false) on resume and shown
+	// again on the next pause. Every opening after the first is refreshed here.
+	void OnEnable () {
+		if(isStarted){
+			refreshDialog();
 		}
 	}
 	
@@ -56,11 +54,15 @@
 	
 	//Called when user  clicks the resume button
 	public void onResumePressed(){
-		// Re-enables input on the fire button and the selected gun. Both objects must be active in
-		// the scene, or Find returns null.
-		GameObject.Find("btnFire").transform.collider.enabled = true;
+		// Re-enables input on the fire button and the selected gun. Their colliders are remembered
+		// whenever the dialog opens, so this still works if either object was deactivated while
+		// paused. Only when nothing was remembered are they looked up again, which needs them active.
+		if(fireCollider == null || gunCollider == null){
+			cacheInputColliders();
+		}
+		fireCollider.enabled = true;
 		Constant.Current_Scene = Constant.Scenes.Gameplay;
-		GameObject.Find("SelectedGun").transform.collider.enabled = true;
+		gunCollider.enabled = true;
 		
 		pauseButton.SetActive(true);
 		Constant.isGamePaused = false;
@@ -72,6 +74,7 @@
 	
 	//Called when the user clicks the upgrade button
 	public void onUpgradePressed(){
+		Constant.isGamePaused = false;
 		Application.LoadLevel(Constant.SceneNames.UpgradeScene);
 	}
 	
@@ -88,6 +91,7 @@
 	//Called when the user clicks the retry button in pause dialog
 	public void onRetryPressed(){
 		Constant.totalHeadShotsCount = 0;
+		Constant.isGamePaused = false;
 		// The scene name is built from the level alone, e.g. level 3 gives lvl3.
 		Application.LoadLevel("lvl" + Constant.CURRENT_LEVEL);
 	}
@@ -104,6 +108,41 @@
 		airstrike.launchStrike();
 	}
 	
+	// Brings the dialog up to date each time it opens: hides the in-game pause button and the
+	// overlay, shows the current score and level, and remembers the fire button and gun while
+	// they are still active so that resume can re-enable them later.
+	private void refreshDialog(){
+		pauseButton.SetActive(false);
+		
+		if(overlay!=null){
+			overlay.SetActive(false);
+		}
+		
+		if(scores != null){
+			scores.text = Constant.totalScore + string.Empty;
+		}
+		
+		if(level != null){
+			level.text = Constant.CURRENT_LEVEL + string.Empty;
+		}
+		
+		cacheInputColliders();
+	}
+	
+	// Looks up the fire button and selected gun and keeps their colliders. An object that cannot
+	// be found (inactive or missing) leaves the previously remembered collider in place.
+	private void cacheInputColliders(){
+		GameObject fireButton = GameObject.Find("btnFire");
+		if(fireButton != null){
+			fireCollider = fireButton.transform.collider;
+		}
+		
+		GameObject selectedGun = GameObject.Find("SelectedGun");
+		if(selectedGun != null){
+			gunCollider = selectedGun.transform.collider;
+		}
+	}
+	
 	public void refillBullets(){
 		Constant.isBulletsRefilled = true;
 		// Sets the count to 5 whatever it was before, and the label then shows "x5".
